The product search control can be limited to certain product types. Its text search respects that limit, but its "first" and "last" buttons do not: they always jump to the lowest or highest code in the whole catalogue. A screen limited to products can therefore show, as its first entry, a code that its own search would never list. When the control passes a product type, the first and last product should be chosen only among that type, exactly as the search does. Every caller that passes no type should keep today's behaviour.

Today the explicit ISearchRepository.GetFirstElement and GetLastElement ignore modifiersData completely. They forward to GetFirsProduct and GetLastProduct, and those run a top 1 query over admProductos with only two filters: CIDPRODUCTO <> 0 and CSUBTIPO not in (9). GetElementsSearch works differently. It casts modifiersData[0] to TypoProduc and passes it to GetProductEnumerableSearch, which adds CTIPOPRODUCTO in (typo.ToFriendlyString()). The same control therefore uses two different ideas of "the products I can show". The search honours the type and the navigation buttons do not.

The view models build the control as new SearchAproximationViewModel(new ProductRepository(), null, TypoProduc.Product) or TypoProduc.AllProduc, and sales by warehouse passes the combo box selection. So the type is already travelling through modifiersData. Only the first and last lookups drop it.

I cannot change the public GetFirsProduct() and GetLastProduct(). The low rotation report calls them directly to fill the initial and final code of a report range, and that range must stay unfiltered. I also cannot widen their signatures, because they are probably declared on IProductRepository. So I keep both public methods as they are to callers and make each one delegate to a private overload that takes a nullable TypoProduc. The parameterless version passes null, which keeps the original query. The explicit interface members pass whatever type they can read from modifiersData. The alternative is to copy the two queries into the interface members, but that would duplicate the SQL and the error logging. Another option is a second set of public methods, but that would widen the repository surface for something only the search control needs.

Reading the modifier needs to be lenient, and the reason is the difference from GetElementsSearch. That method throws outside any try block on an empty array or a wrong type. First and last have always worked with no modifiers at all. So a small helper returns null when the array is null, empty, or its first element is not a TypoProduc. In that case the old query runs unchanged. A second small helper turns the nullable type into the SQL fragment. A value gives " and CTIPOPRODUCTO in (" + typo.Value.ToFriendlyString() + ")", the same condition text the search queries use. Null gives an empty string, so the concatenated SQL reads exactly as it does now. Placing both helpers next to the interface members keeps the modifier handling in one spot.

The fragment is appended right after the CSUBTIPO not in (9) line and before order by. It needs no escaping, since ToFriendlyString is already concatenated raw into the search queries and produces the type list itself. The rest of each method stays as it is: the initial new Search(), the call to base.Get<AdmProducto>, db.ToSearch(), and the log texts "GetFirsProduct\n" and "GetLastProduct\n".

Here is an example. Suppose the lowest trimmed code overall belongs to a row whose CTIPOPRODUCTO is not in the list ToFriendlyString returns for TypoProduc.Product. Today a control built with TypoProduc.Product jumps to that row when the user presses "first", even though typing its code into the search finds nothing. With the new lines, GetFirstElement(TypoProduc.Product) asks for the top 1 row among the listed types, so it lands on the first code the search itself would return. A second example: GetFirstElement() with an empty array, or GetFirsProduct() from the low rotation report, builds character for character the same SQL as before.

For AllProduc, the result now also depends on ToFriendlyString's list. That matches what the search already shows, so the buttons and the search agree everywhere. This is the visible difference and the one the task asks for. The comments that say modifiersData is not used become false and need rewording, and so does the class summary. That summary says all three members forward to the matching public methods, which is no longer true for first and last.

A test should pin down a few cases. First and last with TypoProduc.Product must skip rows of other types. An empty modifiers array must give the same row as the public parameterless methods. A non-TypoProduc first element must be treated like no modifier instead of throwing.

@@ -18,8 +18,8 @@
     /// <summary>
     /// Implements ISearchRepository explicitly, so those four members are reachable only through an
     /// ISearchRepository reference; each one forwards to this class's own query code, with
-    /// GetFirstElement, GetLastElement and GetElementsSearch forwarding to the matching public
-    /// product-search methods.
+    /// GetFirstElement, GetLastElement and GetElementsSearch forwarding to the matching
+    /// product-search methods; all three honour a TypoProduc passed as the first modifier.
     /// </summary>
     class ProductRepository : RepositoryBase, IProductRepository, ISearchRepository
     {
@@ -79,20 +79,43 @@
         }
 
         /// <summary>
-        /// modifiersData is not used; the first product is the same whatever modifiers are passed.
+        /// When the first element of modifiersData is a TypoProduc, the first product is taken only
+        /// among those product types, as GetElementsSearch does; otherwise every type counts.
         /// </summary>
         Task<Search> ISearchRepository.GetFirstElement(params object[] modifiersData)
         {
-            return GetFirsProduct();
-        }
-
-        /// <summary>
-        /// modifiersData is not used here either; the result is always the product with the highest
-        /// code.
+            return GetFirsProduct(GetTypoModifier(modifiersData));
+        }
+
+        /// <summary>
+        /// Same modifier rule as GetFirstElement; the result is the product with the highest code
+        /// among the matching types.
         /// </summary>
         Task<Search> ISearchRepository.GetLastElement(params object[] modifiersData)
         {
-            return GetLastProduct();
+            return GetLastProduct(GetTypoModifier(modifiersData));
+        }
+
+        /// <summary>
+        /// Reads the optional TypoProduc modifier; a null or empty array, or a first element of
+        /// another type, gives null so no type filter is applied.
+        /// </summary>
+        private static TypoProduc? GetTypoModifier(object[] modifiersData)
+        {
+            if (modifiersData == null || modifiersData.Length == 0 || !(modifiersData[0] is TypoProduc))
+            {
+                return null;
+            }
+            return (TypoProduc)modifiersData[0];
+        }
+
+        /// <summary>
+        /// Builds the CTIPOPRODUCTO condition used by the search queries, or an empty string when
+        /// typo is null.
+        /// </summary>
+        private static string ProductTypeCondition(TypoProduc? typo)
+        {
+            return typo.HasValue ? " and CTIPOPRODUCTO in (" + typo.Value.ToFriendlyString() + ")" : string.Empty;
         }
 
         /// <summary>
@@ -111,6 +134,15 @@
         /// whose CSUBTIPO is 9.
         /// </summary>
         public Task<Search> GetFirsProduct()
+        {
+            return GetFirsProduct(null);
+        }
+
+        /// <summary>
+        /// Does the work of GetFirsProduct; a non-null typo also restricts CTIPOPRODUCTO to the
+        /// types produced by typo.ToFriendlyString().
+        /// </summary>
+        private Task<Search> GetFirsProduct(TypoProduc? typo)
         {
             // Starts as an empty Search rather than null, so a failed query hands the caller an
             // empty object instead of null.
@@ -118,7 +150,7 @@
 
             sql = @"select top 1 CIDPRODUCTO, RTRIM(CCODIGOPRODUCTO) CCODIGOPRODUCTO, CNOMBREPRODUCTO
                     from admProductos where CIDPRODUCTO <> 0
-                    and CSUBTIPO not in (9)
+                    and CSUBTIPO not in (9)" + ProductTypeCondition(typo) + @"
                     order by CCODIGOPRODUCTO";
 
             SqlConnection sqlConnection = GetConnection();
@@ -142,11 +174,20 @@
         /// </summary>
         public Task<Search> GetLastProduct()
         {
+            return GetLastProduct(null);
+        }
+
+        /// <summary>
+        /// Does the work of GetLastProduct, with the same optional product type restriction as the
+        /// private GetFirsProduct overload.
+        /// </summary>
+        private Task<Search> GetLastProduct(TypoProduc? typo)
+        {
             Search search = new Search();
 
             sql = @"select top 1 CIDPRODUCTO, RTRIM(CCODIGOPRODUCTO) CCODIGOPRODUCTO, CNOMBREPRODUCTO
                     from admProductos where CIDPRODUCTO <> 0
-                    and CSUBTIPO not in (9)
+                    and CSUBTIPO not in (9)" + ProductTypeCondition(typo) + @"
                     order by CCODIGOPRODUCTO desc";
 
             SqlConnection sqlConnection = GetConnection();
